Tweens stop while the game is paused. FloatLinearTweener advances by the scaled frame time, so when Time.timeScale is 0 a running tween never moves and never reports finished. It also runs slower or faster whenever the time scale changes. Interface effects such as the GUI pulse should be able to opt into real time and keep animating during a pause. Existing tweens should behave exactly as they do now.

Each frame the tween coroutine calls tweenFunc. For FloatLinearTweener that lands in Tween, which moves value toward the target by UnityEngine.Time.deltaTime * speed and returns true once value equals the target. Time.deltaTime is scaled by Time.timeScale. When a pause sets the scale to 0, the step is 0, value never changes, Tween keeps returning false, and done never becomes true. The routine then spins every frame without progress, and onFinished never fires. The GUI code uses a FloatLinearTweener for a colour pulse and relies on onFinished to carry on. A pulse meant to draw the eye on a pause screen freezes at whatever value it had.

I want a public boolean on the base Tweener that picks real time over scaled time, and a protected deltaTime property that returns Time.unscaledDeltaTime or Time.deltaTime to match it. I put both in the base class rather than only in FloatLinearTweener because choosing the clock is part of stepping a tween, not part of the float math. Any later subclass can read deltaTime and get the same behaviour without copying the choice. Tween then uses deltaTime in both branches, where it now reads Time.deltaTime directly. I keep the option as a plain per-instance field rather than a global switch, so gameplay tweens such as the unit flash can stay tied to game time while GUI tweens run free. The field defaults to false, so every caller keeps today's behaviour unless it sets the flag.

The coroutine itself needs no change. It yields null, and such coroutines keep resuming at a time scale of 0 because they are driven by Update, not by scaled time. Only the step size was wrong. The clamp in Tween still puts value exactly on the target, so even a large unscaled frame after a hitch cannot overshoot. The doc comment on Tween speaks of deltaTime; I reword it to say that the step uses the scaled frame time, or real time when the flag is set.

Example: value 0, target 1, speed 2, real frames of 0.3 s, timeScale 0. Today every step adds 0, value stays 0, and the tween never finishes. With the flag set, the steps give 0.6 and then 1 (clamped), Tween returns true, and onFinished receives the direction. With timeScale 0.5 and the flag off, each step still adds 0.3, exactly as now. With the flag on, each step adds 0.6.

A test should check three things. With the flag left false, the results match the current scaled stepping, including the freeze at a time scale of 0. With the flag true, the tween reaches its target and fires onFinished while timeScale is 0. The final value stays exactly to or from in both cases.

@@ -17,6 +17,25 @@
 	public EventDelegate onFinished;
 	public delegate bool TweenEventHandler();
 	protected TweenEventHandler tweenFunc;
+	
+	/// <summary>
+	/// When true, the tween advances with real time and keeps running while Time.timeScale is 0,
+	/// for example for interface effects shown during a pause. Defaults to scaled game time.
+	/// </summary>
+	public bool ignoreTimeScale;
+	
+	/// <summary>
+	/// Seconds since the last frame: unscaled when ignoreTimeScale is set, scaled otherwise.
+	/// </summary>
+	protected float deltaTime
+	{
+		get
+		{
+			if( ignoreTimeScale )
+				return UnityEngine.Time.unscaledDeltaTime;
+			return UnityEngine.Time.deltaTime;
+		}
+	}
 	
 	protected virtual void Awake()
 	{
@@ -136,18 +155,19 @@
 	
 	/// <summary>
 	/// Moves by deltaTime * speed and clamps at the target, so the target is reached exactly.
+	/// deltaTime is the scaled frame time, or real time when ignoreTimeScale is set.
 	/// Example: from 0 toward 1 at speed 2 with 0.3 s frames gives 0.6, then 1.
 	/// </summary>
 	private bool Tween(float target) 
 	{
 		if( value < target )
 		{
-			value += UnityEngine.Time.deltaTime * speed;
+			value += deltaTime * speed;
 			if(value > target) value = target;
 		}
 		else if( value > target )
 		{
-			value -= UnityEngine.Time.deltaTime * speed;
+			value -= deltaTime * speed;
 			if(value < target) value = target;
 		}
 
